The driving helper in the police_status tests has two weaknesses. It quietly stops after its frame cap, and each call gets a full 80 s, so a pair of waits can run far past the 80 s its comment promises. When an obstacle never comes out or never rises, the test fails later on a confusing position mismatch instead of saying what never happened. Each wait should carry its own time bound and a plain description of what it waits for. The comment's claim that the first roadblock and strip come out in under 70 s should become a real check.

DriveUntil sets Time.deltaTime to 0.02 and then steps Program.Frame up to 4000 times, checking done before each frame. Its comment says it drives "for at most 80 s", and 4000 frames of 0.02 s is 80 s. It returns nothing and asserts nothing. If done never holds, the loop simply ends and the test carries on as if the wait had succeeded.

That causes two problems. The first is the failure message. In the roadblock test, if the roadblock never comes out, the next line is an Assert.Equal on a Vector3. It reports that the roadblock is still at the origin instead of 45 ahead of the car, and the reader has to work back to what went wrong. If the obstacle never rises, AssertRaisedOncePassed fails on its y check against 111, which looks like a wrong value rather than a wait that ran out. The strip tests have the same shape.

The second problem is the bound itself. The comment gives 80 s as the cap, but each call gets its own 4000 frames. Each obstacle test drives twice, once until the obstacle comes out and once until it rises, so one test can drive 160 s of game time before anything fails. The comment also says the first roadblock and strip wait under 70 s. Nothing checks that, because the 80 s cap is looser than the claim.

I want each call to say how long it may drive and what it is waiting for, and to fail by that name when time runs out. DriveUntil takes a description string and a number of seconds ahead of the condition. After the loop it asserts done() with a message built from the description and the limit, such as "roadblock to come out within 70 s". The frame count comes from the seconds divided by the frame time, rounded. For 70 that is 70 / 0.02f, which rounds to 3500 frames. For 10 it is 500 frames. Rounding matters because 0.02f is not exact in binary, and a plain truncation could lose a frame.

I considered making the time limit an optional parameter defaulting to 80, so the existing calls would compile unchanged. But the point is that every wait states its own bound. All four calls are in this file, so there is no outside caller to keep working. The description is required for the same reason: an unnamed timeout is what I am trying to get rid of. I also considered having DriveUntil return the frame count so tests could assert on it. AssertRaisedOncePassed already pins the frame of the rise through the 13 to 13.2 gap window, so a frame count would repeat that check.

Now the bounds for each wait. For coming out, the comment's own figure applies: both the roadblock and the strip tests wait at most 70 s. This turns the comment into a check, and it is tighter than today's 80 s, so it sharpens the tests rather than loosening them. For the rise, the numbers follow from what the tests already assert. The obstacle comes out 45 ahead of the car. It rises on the first frame the car is more than 13 past it, and a frame drives 0.2. So the car covers 58 units, which is 290 frames if float error pushes the gap just over 13, or 291 frames otherwise. That is about 5.8 s. A limit of 10 s leaves room for that without allowing the old 80 s.

Here is a worked example with the roadblock test. Today, if the roadblock's refresh timer never fires, the first DriveUntil runs all 4000 frames and returns. The test then fails on Assert.Equal, comparing (0, 0, car z + 45) against the roadblock's unchanged position. With the new lines, the same run stops after 3500 frames. It fails on "roadblock to come out within 70 s" before any position is compared.

A second example is a strip that comes out but never rises. Today the second DriveUntil drives another 4000 frames, and AssertRaisedOncePassed reports a y other than 111. Now the drive stops after 500 frames with "spike strip to rise within 10 s".

Checking done() once more after the loop is safe. The conditions only read a position, so calling one an extra time changes nothing in the scene. When the loop ended because done held, the extra call returns true again and the assert passes quietly. If done already holds on entry, no frame runs, just as before. The existing comment about that stays true, and I reword only its arithmetic about frames. The deltaTime reset stays at the start of the helper, so the rotate_z test leaving 0.3 behind still cannot leak into the driving tests.

The comments have to follow the code. The header at the top of the file says DriveUntil steps frames until a condition holds. It now also says the helper does so within a given time and fails by name otherwise. The comment above DriveUntil no longer promises a fixed 80 s. It states that the caller gives the limit and quotes the 70 s wait for coming out and the roughly 6 s it takes to pass. At each come-out call site, I extend the roadblock's comment about the obstacle starting at the origin, and give the strip the same comment, to mention the 70 s bound. Before each rise wait, I add a short comment with the 58-unit, 290-or-291-frame reasoning, so the 10 s figure does not look arbitrary.

No assertion is dropped or widened. Every existing check in the roadblock and strip tests stays as it is, and only the waits are tighter and better labelled. The distance, wanted-level, cop-spawn and rotate_z tests do not drive through DriveUntil, so they are untouched.

@@ -2,8 +2,9 @@
  * Checks the police_status and rotate_z scripts by building scenes with Program.Scene, then
  * stepping them with Program.Frame or with direct Update calls. GameObject.Find returns the newest
  * object of a name, so each test sees its own new scene while older scenes stay in the shared
- * list. DriveUntil steps frames until a condition holds, and AssertRaisedOncePassed then checks
- * the obstacle.
+ * list. DriveUntil steps frames until a condition holds within a given number of seconds, and
+ * fails by the name of what it waited for if the condition never holds; AssertRaisedOncePassed
+ * then checks the obstacle.
  */
 using System;
 using UnityEngine;
@@ -13,17 +14,21 @@
 // One class, so that the tests take turns with the engine's shared time and scene.
 public class Jobs
 {
-	// Frames of driving until done, for at most 80 s: the first roadblock and strip wait under 70 s.
-	private static void DriveUntil((police_status driver, rotate_z flipper) scene, Func<bool> done)
+	// Frames of driving until done, for at most the given seconds: the first roadblock and strip
+	// wait under 70 s, and the car then passes one in about 6 s. Fails naming what, rather than
+	// leaving a later check to fail on an obstacle that never moved.
+	private static void DriveUntil((police_status driver, rotate_z flipper) scene, string what, float seconds, Func<bool> done)
 	{
 		// Set on each call, since the rotate_z test leaves deltaTime at 0.3.
 		Time.deltaTime = 0.02f;
-		// done is checked before each frame, so no frame runs if it already holds; 4000 frames of
-		// 0.02 s make the 80 s cap.
-		for (int frame = 0; frame < 4000 && !done(); frame++)
+		// done is checked before each frame, so no frame runs if it already holds; frames of
+		// 0.02 s make the cap, so 70 s is 3500 frames and 10 s is 500.
+		int frames = (int)Math.Round(seconds / Time.deltaTime);
+		for (int frame = 0; frame < frames && !done(); frame++)
 		{
 			Program.Frame(scene.driver, scene.flipper);
 		}
+		Assert.True(done(), what + " within " + seconds + " s");
 	}
 
 	// Raised in the first frame that the car is over 13 units past it (a frame drives 0.2).
@@ -106,12 +111,13 @@
 		auto_baricade1 timer = roadblock.gameObject.GetComponent<auto_baricade1>();
 		// Set to 5 here; the end of the test expects it back at 0.
 		timer.refresh = 5;
-		// The roadblock starts at the origin, so a z above 0 means it has come out.
-		DriveUntil(scene, () => roadblock.position.z > 0);
+		// The roadblock starts at the origin, so a z above 0 means it has come out, within 70 s.
+		DriveUntil(scene, "roadblock to come out", 70, () => roadblock.position.z > 0);
 		// The car's x is 1, yet the roadblock comes out at x 0, 45 ahead of the car.
 		Assert.Equal(new Vector3(0, 0, car.position.z + 45), roadblock.position);
 		Assert.False(steering.enabled);
-		DriveUntil(scene, () => roadblock.position.y == 111);
+		// From 45 behind to over 13 past is 58 units: 290 or 291 frames of 0.2, well under 10 s.
+		DriveUntil(scene, "roadblock to rise", 10, () => roadblock.position.y == 111);
 		AssertRaisedOncePassed(car, roadblock);
 		// Unless the spike strip came out in this same frame and turned car_resp off again.
 		Assert.True(steering.enabled || GameObject.Find("shipi").transform.position.z == car.position.z + 45);
@@ -126,11 +132,13 @@
 		var scene = Program.Scene(0, carX);
 		Transform car = scene.driver.transform, strip = GameObject.Find("shipi").transform;
 		car_resp steering = scene.driver.gameObject.GetComponent<car_resp>();
-		DriveUntil(scene, () => strip.position.z > 0);
+		// The strip starts at the origin, so a z above 0 means it has come out, within 70 s.
+		DriveUntil(scene, "spike strip to come out", 70, () => strip.position.z > 0);
 		Assert.Equal(new Vector3(stripX, 0, car.position.z + 45), strip.position);
 		Assert.False(strip.gameObject.GetComponent<shipi1>().enabled);
 		Assert.False(steering.enabled);
-		DriveUntil(scene, () => strip.position.y == 111);
+		// As with the roadblock, passing the strip takes 290 or 291 frames, well under 10 s.
+		DriveUntil(scene, "spike strip to rise", 10, () => strip.position.y == 111);
 		AssertRaisedOncePassed(car, strip);
 		Assert.True(steering.enabled);
 	}
